The tap button fires the moment a click starts inside its box. There is no way to back out of a mistaken press by sliding off the button, and nothing shows that a press is being held; the only feedback is the pulse after the action has already happened. The button should behave like a normal touch button. A press that starts on it should visibly push it down while held and let it spring back if the click slides off. The action should fire on release inside the box, and releasing outside should cancel it. Locked buttons still take no input.

Today LateUpdate does all of its work on one frame. When input.get_click() is true, inactive_time has run down and pressed is still false, the click position goes through Camera.main.ScreenToWorldPoint. It is made relative to the button's centre and compared against half-extents of localScale / 1.5, times the parent's localScale. On a hit the code sets selected, sends tap_click with function_id to the parent, calls reset, sets inactive_time to 0.25 and starts the tap pulse. All of that happens on the press frame. The later frames of the hold only keep pressed true, and the release only clears pressed and lets inactive_time count down.

That is where the problem lies. Once a finger lands on the button the action is already committed. There is no hold state to cancel from and nothing to draw while the finger is down. The fields already hint at the intended behaviour. selected_zoom is declared and zeroed in two places but never read. scale is declared and never used. selected is set and then cleared by reset a line later. I want to turn this into a proper press and release cycle and give those dormant fields real jobs.

The cycle needs two new flags. armed means a press started inside the box and is still held. inside means the click was inside the box on the last held frame. When the click starts, with the same inactive_time and pressed conditions as today, a hit arms the button. From then on, every held frame re-tests the current click position and updates inside. On the first frame with no click, an armed button fires if inside is true and cancels otherwise. I keep the decision on the last held frame's inside value instead of asking for the click position on the release frame. I cannot count on my_input reporting a meaningful position once the click has ended, so this is the safer choice.

Because the hit test now runs on the press frame and on every held frame, I move it into a private helper that takes the screen position. The world conversion, the centring on transform.position, the division by 1.5 and the multiplication by the parent's localScale stay exactly as they are. The only change is which scale it reads. The helper also lets me drop the wp and v locals declared at the top of LateUpdate, which only existed for the inline test.

The visible push-down is a shrink of the button itself. While armed, selected_zoom eases toward 1 when inside and toward 0 when outside. I use Mathf.MoveTowards at 8 units per second, so a full push takes an eighth of a second. localScale is set to scale times (1 - 0.1 * selected_zoom), so at most the button drops to 90% of its size. The scale field holds the localScale the button had when the press began. I capture it at press start, not once in Start, so a button that other code rescales between presses still rests at its new size. Restoring from that copy is exact, with no division back out of a factor and no drift.

Shrinking the transform would also shrink the hit box, because the box is built from localScale. Then a finger resting near the edge would fall out of the box while the button pushes down. So the helper measures from scale while armed and from transform.localScale otherwise. Outside a press the helper reads transform.localScale, so the box that decides whether a press begins is exactly today's box.

Here is a worked example with the numbers from the existing comment: localScale 3 under a parent of scale 1, so the half-extents are 2. A click that starts at a world offset of (1.5, 0) and is released without moving sends tap_click on the press frame today. With the change, the press frame only arms the button. Over the next eighth of a second it shrinks to 2.7. The box stays at 2 because it is measured from the captured scale of 3. tap_click goes out on the release frame. If the finger drifts to (1.9, 0) while held, it still counts as inside. With the shrunk scale the half-extent would have been 1.8 and it would have dropped out. If it drifts to (2.5, 0), inside goes false and the button eases back toward 3. A release there cancels the press, restores the scale and sends nothing.

The firing code moves into its own helper and keeps its order. It sets selected, sends to the parent if there is one, calls reset, sets inactive_time to 0.25 and sets tap_time to 1. I call it after the release branch has already subtracted this frame's deltaTime. That way the full 0.25 s of released frames still has to pass before the next press can begin, as the existing comment promises. pressed is false on that frame anyway, so the repeat guard works as before.

A cancel helper handles giving up a press. If the button is armed it puts localScale back to scale. It then clears armed and inside and zeroes selected_zoom. I guard the restore on armed because the shrink is only ever applied while armed. A button that was never pressed therefore never has its scale written. That matters for reset, which now calls the cancel helper first. reset runs from Start, where nothing is armed, and it may be called by other code at any time. Either way a half-pushed button comes back to full size instead of staying small. reset keeps its existing effects on selected, pressed, selected_zoom and inactive_time.

Several other paths have to drop a held press. If the button becomes locked while armed, the locked branch now cancels before returning. The button greys out at full size and does not fire on a later release. If the object is disabled mid-press, an OnDisable hook cancels the press so the sprite is not re-enabled at 90%. On a button that never started, that hook does nothing. If the parent's tap_click handler disables the button, the same hook restores the scale, because armed is still true while the message is being delivered.

There is one edge I accept. A pause freezes LateUpdate completely through the timeScale check. A press held across a pause and released during it shows up as a release on the first unpaused frame, using the inside value from before the pause. That matches how the rest of the method treats pauses, since the pulse and inactive_time freeze the same way.

For callers, the change is in timing and intent rather than in the message. tap_click with function_id still goes to the parent, once per completed press. It now arrives on release instead of on press, and a press released outside the box no longer sends it. The caller that builds a button with AddComponent and sets function_id needs nothing new. So does the one that only reads locked. function_id and locked keep their names and meaning, and reset stays public and virtual.

Several comments in the file become false and need rewriting. The header says a hit sends tap_click at once. The comments in the input block describe the press-frame hit, the immediate reset of selected and the 0.25 s after a hit. I rewrite them to describe arming, tracking, firing on release and the release-side hold-off. The half-extent comment moves into the hit-test helper with its example intact, because that arithmetic does not change.

A test should pin down several things. A click started and released inside sends exactly one tap_click, and only on the release frame. A click started inside and released outside sends none and leaves localScale equal to what it was before the press. A click that starts outside and is dragged in never arms the button. While held inside, localScale reaches 0.9 of the rest scale, while the hit box stays at rest-scale size. Locking or disabling mid-press restores the scale and sends nothing. After a fired press, a new click is ignored until 0.25 s of released frames have passed.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite act as a button. In LateUpdate it hit-tests a newly started click against a box
- * around its own position. On a hit it sends tap_click with function_id to the parent and plays
- * the shrinking tap pulse. It needs a my_input component on the same object and a child named tap.
+ * around its own position. A press that starts inside pushes the button down while held and
+ * follows the click in and out of the box. Releasing inside sends tap_click with function_id to
+ * the parent and plays the shrinking tap pulse; releasing outside cancels the press. It needs a
+ * my_input component on the same object and a child named tap.
  * Locked buttons are drawn grey and half transparent and take no input.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 		Vector3 scale, pos;
 		
 		bool pressed, selected;
+		// armed: a press began inside the box and is still held.
+		// inside: the click was inside the box on the last held frame.
+		bool armed, inside;
 		float selected_zoom, inactive_time;
 		
 		GUIText _text;
@@ -48,12 +53,6 @@
 						return;	
 		
 		
-				Vector3 wp = new Vector3 ();
-		
-		
-			
-		
-				Vector2 v;
 				if (tap_time > 0) {
 						tap_time -= Time.deltaTime * 2;
 						if (tap_time <= 0)
@@ -78,72 +77,63 @@
 				else	
 						renderer.material.color = new Color (1, 1, 1, 1);
 		
-				if (locked)
+				if (locked) {
+						// A press held while the button gets locked is dropped.
+						cancel_press ();
 						return;
+				}
 				if (selected)
 						
 						return;
 			
+				// While a press is held the button eases down to 90% of its size, and back up
+				// while the click is dragged out of the box.
+				if (armed) {
+						selected_zoom = Mathf.MoveTowards (selected_zoom, inside ? 1f : 0f, Time.deltaTime * 8);
+						transform.localScale = scale * (1 - 0.1f * selected_zoom);
+				}
+			
 				if (input.get_click ()) {
-						// A click counts only on the frame the press begins, because pressed stays
-						// true while held. inactive_time must also have run down, and it only does
-						// so on frames with no click.
-						if (inactive_time <= 0)
+						// A press can begin only on the frame the click starts, because pressed
+						// stays true while held. inactive_time must also have run down, and it
+						// only does so on frames with no click.
+						if (inactive_time <= 0) {
 								if (!pressed) {
-					
-										v = input.get_click_pos ();
-					
-										// The click is turned into world space and then made
-										// relative to the button's centre.
-										wp = (Camera.main.ScreenToWorldPoint (new Vector3 (v.x, v.y, 0)));
-										wp.x = wp.x - transform.position.x;
-										wp.y = wp.y - transform.position.y;
-				 
-										Vector2 pos1 = new Vector2 ();
-										// Half-extents of the hit box are the local scale divided
-										// by 1.5, times the parent's scale; scale 3 under a parent
-										// of scale 1 accepts clicks within 2 units each way.
-										pos1.x = Mathf.Abs (transform.localScale.x / 1.5f);
-										pos1.y = Mathf.Abs (transform.localScale.y / 1.5f);
-					
-										if (transform.parent != null) {
-												pos1.x = pos1.x * transform.parent.localScale.x;
-												pos1.y = pos1.y * transform.parent.localScale.y;
+										// A press that starts inside the box arms the button; the
+										// scale it has at that moment is kept so it can be put back
+										// exactly.
+										if (hit_test (input.get_click_pos ())) {
+												armed = true;
+												inside = true;
+												scale = transform.localScale;
 										}
-					
-										if (Mathf.Abs (wp.x) < pos1.x && Mathf.Abs (wp.y) < pos1.y) {
-												selected = true;
-												// The press goes to the parent, if any;
-												// selected then blocks further presses until reset.
-												if (transform.parent != null) {
-														transform.parent.gameObject.SendMessage ("tap_click", function_id);
-												}
-												// reset clears selected again right away, so repeats
-												// are held off by pressed and by the inactive_time
-												// set next, not by selected.
-												reset ();
-												// After a hit, 0.25 s of released frames must pass
-												// before another press can register.
-												inactive_time = 0.25f;
-												selected_zoom = 0;
-												tap_time = 1;
-										}
-					
-					
-					
-					
 										pressed = true;
+								} else if (armed) {
+										// Dragging out of the box lets the button spring back;
+										// dragging in again pushes it down once more.
+										inside = hit_test (input.get_click_pos ());
 								}
+						}
 				} else {
 						pressed = false;
 						
 						inactive_time -= Time.deltaTime;
+						
+						// The press fires on release, and only if the click was last seen
+						// inside the box; releasing outside cancels it.
+						if (armed) {
+								if (inside)
+										fire ();
+								else
+										cancel_press ();
+						}
 				}
 
 		}
 
 		public virtual void reset ()
 		{
+				cancel_press ();
 				selected = false;
 				pressed = false;
 				selected_zoom = 0;
@@ -152,4 +142,64 @@
 				// counts.
 				inactive_time = 0.025f;
 		}
+		
+		void OnDisable ()
+		{
+				// A button switched off mid-press must not come back shrunk.
+				cancel_press ();
+		}
+		
+		// Tells whether a screen position falls in the box around the button. While a press is
+		// held the box is measured from the scale the button had when the press began, so the
+		// push-down does not make it smaller.
+		bool hit_test (Vector2 v)
+		{
+				// The click is turned into world space and then made relative to the button's
+				// centre.
+				Vector3 wp = (Camera.main.ScreenToWorldPoint (new Vector3 (v.x, v.y, 0)));
+				wp.x = wp.x - transform.position.x;
+				wp.y = wp.y - transform.position.y;
+				
+				Vector3 sc = armed ? scale : transform.localScale;
+				Vector2 pos1 = new Vector2 ();
+				// Half-extents of the hit box are the local scale divided by 1.5, times the
+				// parent's scale; scale 3 under a parent of scale 1 accepts clicks within 2 units
+				// each way.
+				pos1.x = Mathf.Abs (sc.x / 1.5f);
+				pos1.y = Mathf.Abs (sc.y / 1.5f);
+				
+				if (transform.parent != null) {
+						pos1.x = pos1.x * transform.parent.localScale.x;
+						pos1.y = pos1.y * transform.parent.localScale.y;
+				}
+				
+				return Mathf.Abs (wp.x) < pos1.x && Mathf.Abs (wp.y) < pos1.y;
+		}
+		
+		void fire ()
+		{
+				selected = true;
+				// The press goes to the parent, if any.
+				if (transform.parent != null) {
+						transform.parent.gameObject.SendMessage ("tap_click", function_id);
+				}
+				// reset clears selected and the push-down again right away, so repeats are held
+				// off by pressed and by the inactive_time set next, not by selected.
+				reset ();
+				// After a fired press, 0.25 s of released frames must pass before another press
+				// can begin.
+				inactive_time = 0.25f;
+				tap_time = 1;
+		}
+		
+		void cancel_press ()
+		{
+				// The push-down is only applied while armed, so only then is there a scale to
+				// put back.
+				if (armed)
+						transform.localScale = scale;
+				armed = false;
+				inside = false;
+				selected_zoom = 0;
+		}
 }
